Changing a probe's angle through the context menu accepts any text and can silently aim the beam somewhere else. A decimal angle works only with the machine's own separator: "45.5" under French settings acts as 0, and "45,5" under English settings acts as 455. "0.0" is handled as an angled probe, and an empty or non-numeric entry is stored anyway. Angles should accept a comma or a dot just as PS does, and zero should mean a straight probe however it is written. Entries that are not numbers should leave the probe unchanged. Valid whole-number angles must behave as today.

The angle handler treats whatever the dialog returns as good. It appends a degree sign to the response text, stores the result in nouveauTrad.Angle, and only then compares strings to decide whether the probe is straight. Nothing at that point checks that the text is a number. The PS handler just below is stricter: it turns a comma into a dot, parses with the invariant culture, and leaves the value alone when the parse fails. The two dialogs sit side by side in the same menu, yet they disagree on what a number is.

The second half of the problem is in AppliquerTransformation, which strips the degree sign and calls double.TryParse with no culture. That reads the text by the machine's settings. When the parse fails, angleDeg becomes 0 and the beam leaves along the surface tilt alone, with no sign that the typed angle was lost. The stored text and the drawn beam can therefore say different things.

Take "45.5" on a machine with French settings. The handler stores "45.5°", the later parse fails on the dot, and angleDeg is 0, so on a flat surface displayAngle is 0. With "45,5" under English settings the comma is taken as a group separator and angleDeg is 455. Once both texts go through the same reading as PS, either entry gives 45.5 on either machine, and a flipped probe on a flat surface gets -45.5.

Zero has its own fault. "0.0" becomes "0.0°", which matches neither "0°" nor "0", so isNewDroit is false and a probe with a straight beam counts as angled. The 6 dB block makes the same string comparison and then picks VELOCITY_T and DIAMETER_PROBE_ANGLE for it. I want the new angle judged by its value, and any zero stored as exactly "0°", because other parts of the module probably compare against that text too. This also covers "-0", which would otherwise risk being written back with its sign.

For reading, I prefer one small number reader shared by PS and the angle, with a thin angle version on top that drops the degree sign. Passing a culture to the existing TryParse alone would not be enough, because the handler would still store junk. Validating only in the handler would not be enough either, since an angle text that arrives by another route still reaches the redraw. PS keeps the same replacement, number style and culture, so its accepted entries do not change, and a degree sign typed in the PS box is still refused.

What to store needs more care than what to accept. Writing every angle with a dot would look tidy, but any other reader of Angle that parses with the machine's culture would then fail on "45.5°" under French settings, where "45,5°" works for it now. So I write the parsed value in invariant form and swap the dot for a comma only when the current decimal separator is a comma. I avoid plain current-culture formatting because some cultures use a different minus sign that the invariant reader may not accept. Whole numbers such as 45 are still stored as "45°". Only redundant digits go: "45.50" becomes 45.5.

The old angle should still be judged by its text. That comparison answers a different question, namely which element is currently on the canvas, and a probe that reached "0.0°" some other way was probably drawn as angled. If I judged it by value, entering "0" on such a probe would look like straight to straight and the angled drawing would stay. With the text comparison the replacement happens. If the guess is wrong and the element is already straight, the cost is one redundant redraw of the same kind of probe.

Entries that are not numbers now behave like a cancelled dialog. An empty response is stored today as a lone degree sign, which on a straight probe also changes its kind; afterwards the angle, the element and the overlays stay put. Texts such as "NaN" parse successfully as doubles, so the angle reader also rejects values that are not finite. I add no message box, because the PS dialog is silent in the same situation. For a stored text that cannot be read, the redraw keeps its present fallback of 0, and the 6 dB block goes on treating it as angled, since only a successfully read zero counts as straight.

I am not adding a range limit. Negative or very large angles parse today and reach the path calculation, and which ones make sense is a separate decision. Callers are untouched as well: the windows that use the module only construct it with a MainWindow, and both the constructor and the handler signatures stay as they are.

Tests should run under both a French and an English culture. "45.5" and "45,5" should each give 45.5 in both, with the stored text using the local separator. "0.0", "0,0" and "-0" should store "0°" and select the straight drawing and the VELOCITY_L branch. An empty entry, "abc" and "NaN" should leave Angle and Visuel as they were, and "12,5" for PS should still give 12.5.

@@ -58,23 +58,31 @@
             }
 
             /// <summary>
-            /// The dialog is prefilled with the angle without its degree sign. Whatever text is
-            /// entered is stored with "°" appended and is not parsed here; a text that cannot be
-            /// parsed later counts as 0 in AppliquerTransformation.
+            /// The dialog is prefilled with the angle without its degree sign. Cancelling it or
+            /// entering text that is not a finite number leaves the angle unchanged. "45,5" and
+            /// "45.5" both give 45.5, and a typed degree sign is ignored.
             /// </summary>
             internal void ModifierAngle_Click(object sA, RoutedEventArgs eA)
             {
                 InputBoxWindow inputBox = new InputBoxWindow("Angle :", "UT", nouveauTrad.Angle.Replace("°", ""));
-                if (inputBox.ShowDialog() == true)
+                if (inputBox.ShowDialog() == true && LireAngle(inputBox.ResponseText, out double newDeg))
                 {
                     string oldAngle = nouveauTrad.Angle;
-                    string newAngle = inputBox.ResponseText + "°";
+
+                    // Every way of writing zero ("0", "0.0", "-0") counts as straight and is
+                    // stored as "0°".
+                    bool isNewDroit = (newDeg == 0);
+
+                    // The text keeps the user's decimal separator, so that a reader using the
+                    // current culture finds the same value.
+                    string newText = newDeg.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+                        newText = newText.Replace(".", ",");
+                    string newAngle = isNewDroit ? "0°" : newText + "°";
                     nouveauTrad.Angle = newAngle;
 
-                    // The entry "0" becomes "0°" and counts as straight, while "45" becomes "45°"
-                    // and counts as angled. Entries such as "0.0" become "0.0°" and count as
-                    // angled.
-                    bool isNewDroit = (newAngle == "0°" || newAngle == "0");
+                    // The old angle is judged by its exact text, because only "0°" or "0" stands
+                    // for an element that was drawn as a straight probe.
                     bool isOldDroit = (oldAngle == "0°" || oldAngle == "0");
 
                     // The visual is replaced only when the probe crosses between straight and
@@ -114,7 +122,7 @@
             internal void ModifierPS_Click(object sP, RoutedEventArgs eP)
             {
                 InputBoxWindow inputBox = new InputBoxWindow("PS :", "UT", nouveauTrad.PS.ToString());
-                if (inputBox.ShowDialog() == true && double.TryParse(inputBox.ResponseText.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double newPS))
+                if (inputBox.ShowDialog() == true && LireNombre(inputBox.ResponseText, out double newPS))
                 {
                     nouveauTrad.PS = newPS;
                     UpdateTransform();
@@ -160,6 +168,27 @@
                 if (nouveauTrad.PSTooltip != null) pv.Canvas.Children.Remove(nouveauTrad.PSTooltip);
             }
 
+            // --- LECTURE DES NOMBRES ---
+            /// <summary>
+            /// Accepts a comma or a dot as the decimal separator, whatever the current culture.
+            /// </summary>
+            private static bool LireNombre(string texte, out double valeur)
+            {
+                return double.TryParse(texte.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valeur);
+            }
+
+            /// <summary>
+            /// Reads an angle with or without its degree sign. Returns false, with degres at 0,
+            /// when the text is not a finite number.
+            /// </summary>
+            private static bool LireAngle(string texte, out double degres)
+            {
+                if (LireNombre(texte.Replace("°", ""), out degres) && !double.IsNaN(degres) && !double.IsInfinity(degres))
+                    return true;
+                degres = 0;
+                return false;
+            }
+
             // --- MISE A JOUR PRINCIPALE ---
             internal void AppliquerTransformation()
             {
@@ -234,10 +263,9 @@
                     var viz = nouveauTrad.BeamVisuSettings;
                     string bTxt = "Fond: --";
 
-                    double angleDeg = 0;
-                    // When the angle text does not parse, TryParse sets angleDeg to 0 and the beam
-                    // leaves along the surface tilt alone.
-                    double.TryParse(nouveauTrad.Angle.Replace("°", ""), out angleDeg);
+                    // When the angle text cannot be read, angleDeg is 0 and the beam leaves along
+                    // the surface tilt alone.
+                    bool angleLu = LireAngle(nouveauTrad.Angle, out double angleDeg);
 
                     // Facteur de conversion mm -> pixels
                     double pxParMm = Constants.PxPerMm;
@@ -262,7 +290,9 @@
                             // asin(0.51·(D6/f)/d). Example for a straight probe at Frequency 5: N
                             // ≈ 8.51 mm and sin ≈ 0.0951, so the spread is about 5.46°. The clamp
                             // at 1 keeps Asin from returning NaN at low frequencies.
-                            bool isNewZero = (nouveauTrad.Angle == "0°" || nouveauTrad.Angle == "0");
+                            // Only an angle that was really read as zero counts as straight; an
+                            // unreadable text keeps the angled-probe values.
+                            bool isNewZero = angleLu && angleDeg == 0;
                             double D6 = isNewZero ? Constants.VELOCITY_L : Constants.VELOCITY_T;
                             double d_mm = (isNewZero ? Constants.DIAMETER_PROBE_ZERO : Constants.DIAMETER_PROBE_ANGLE) / 1000.0;
                             double freqMHz_local = nouveauTrad.Frequency;
